The ERST error status only gives callers one summary flag, and it lumps warnings and errors together. A projector with a clogged filter (a warning) looks exactly like one with a dead lamp (an error). Anyone who wants to tell the two apart, or to show which parts are unhealthy, has to check all six subsystem properties by hand and repeat the severity logic.

The status should say directly:
- whether any subsystem is at full error,
- what the worst level across the projector is,
- which subsystems are not OK, in ERST order, with their level.

The existing flag and properties must keep their current meaning.

The class turns the six-character ERST value into six `PjLinkErrorLevel` properties: `Fan`, `Lamp`, `Temperature`, `CoverOpen`, `Filter` and `Other`. The second `TryParse` accepts only '0', '1' and '2', mapped to `Ok`, `Warning` and `Error`, so after a successful parse every property holds one of those three levels. The only summary on the type is `HasAnyFault`. It is true when any property differs from `Ok`, so a lone warning and a hard error give the same answer.

That is the gap. A caller in the projector session already parses ERST and probably wants to decide how loudly to surface a problem. With only `HasAnyFault` it cannot do that without reading each property itself. The PJLink split between a warning (for example, filter due for cleaning) and an error (for example, lamp failure) is the whole point of the 0/1/2 encoding. The type already holds that information, but it only exposes it one field at a time.

I want three additions, all derived from the existing properties and not from the raw string. First, a `HasAnyError` flag that is true only when some subsystem is exactly `Error`. Second, a `HighestLevel` property giving the worst level overall. Third, a `GetFaults()` method that returns the non-OK subsystems paired with their level, in the same order ERST uses. Deriving them from the properties keeps the parser untouched. It also means any status object behaves consistently no matter how it was built.

For `HighestLevel` I could compare enum values numerically, but I don't want to rely on how `PjLinkErrorLevel` is numbered. That ordering is probably Ok < Warning < Error, but it is defined elsewhere and I would rather not depend on it. Instead I build the level from the two flags. If `HasAnyError` is true the result is `Error`. Otherwise, if `HasAnyFault` is true, the result is `Warning`. Otherwise it is `Ok`. Because parsing only ever produces the three known levels, "not Ok and not Error" can only be `Warning`, so this is exact.

For the list I return `IReadOnlyList<KeyValuePair<string, PjLinkErrorLevel>>`, keyed by the property name via `nameof`: "Fan", "Lamp", "Temperature", "CoverOpen", "Filter", "Other". I considered a new enum of subsystems. That would be one more public type that every consumer would need to map back to display text, and the property names already identify the subsystems unambiguously. A small private static helper adds an entry only when the level is not `Ok`. This keeps the method to six parallel calls rather than six copies of an if-block. The list is freshly built per call, so callers cannot disturb the object's state through it. These types come from `System.Collections.Generic`, so I add that using directive explicitly rather than counting on implicit usings being enabled for the project.

A few examples. For "010000" today only `HasAnyFault` is true. With the additions, `HasAnyError` is false, `HighestLevel` is `Warning`, and `GetFaults()` returns a single entry, Lamp → Warning. For "200010" `HasAnyFault` is again true, and nothing else today distinguishes it from the first case. Now `HasAnyError` is true and `HighestLevel` is `Error`. `GetFaults()` returns Fan → Error followed by Filter → Warning, in ERST position order. For "000000", `HasAnyError` is false, `HighestLevel` is `Ok`, and `GetFaults()` is empty, which matches `HasAnyFault` being false.

Nothing existing changes. Both `TryParse` overloads keep their signatures, accepted inputs and outputs, so the session caller still compiles and gets the same `errors` object. `HasAnyFault` keeps its definition, and the six properties keep their private setters. The class summary gains a sentence saying the status also reports the worst level and the non-OK subsystems, so the doc stays accurate. Malformed input still yields `null`, so none of the new members can be reached on a failed parse.

Tests should pin down several things:
- `HasAnyError` is false for an all-warning string such as "111111" and true when a single '2' appears in any of the six positions.
- `HighestLevel` comes out `Ok`, `Warning` and `Error` for "000000", "000001" and "000002".
- `GetFaults()` keeps ERST order and exact names, so "222222" yields six entries starting with "Fan" and ending with "Other", with "CoverOpen" fourth.
- `GetFaults().Count` is zero exactly when `HasAnyFault` is false.

A round trip through the response overload is also worth one case. It confirms the new members behave the same whether the caller parses a `PjLinkResponse` or a raw value.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Brinero.PjLink;
 
 /// <summary>
 /// Per-subsystem error status from ERST: the 6-digit answer maps to
 /// Fan / Lamp / Temperature / Cover / Filter / Other.
+/// Also reports the most severe level and lists the subsystems that are not Ok.
 /// </summary>
 public sealed class PjLinkErrorStatus
 {
@@ -32,6 +35,21 @@
         || CoverOpen != PjLinkErrorLevel.Ok
         || Filter != PjLinkErrorLevel.Ok
         || Other != PjLinkErrorLevel.Ok;
+
+    /// <summary>True when any subsystem is at Error (warnings alone do not count).</summary>
+    public bool HasAnyError =>
+        Fan == PjLinkErrorLevel.Error
+        || Lamp == PjLinkErrorLevel.Error
+        || Temperature == PjLinkErrorLevel.Error
+        || CoverOpen == PjLinkErrorLevel.Error
+        || Filter == PjLinkErrorLevel.Error
+        || Other == PjLinkErrorLevel.Error;
+
+    /// <summary>The most severe level across all six subsystems.</summary>
+    public PjLinkErrorLevel HighestLevel =>
+        HasAnyError ? PjLinkErrorLevel.Error
+        : HasAnyFault ? PjLinkErrorLevel.Warning
+        : PjLinkErrorLevel.Ok;
 
     /// <summary>Parse an ERST response; false for a non-success response or a malformed value.</summary>
     public static bool TryParse(PjLinkResponse? response, out PjLinkErrorStatus? status)
@@ -84,4 +102,31 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Subsystems that are not Ok, in ERST order (fan, lamp, temperature, cover, filter, other),
+    /// each paired with its level. Empty when <see cref="HasAnyFault"/> is false.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, PjLinkErrorLevel>> GetFaults()
+    {
+        var faults = new List<KeyValuePair<string, PjLinkErrorLevel>>();
+        AddIfFaulted(faults, nameof(Fan), Fan);
+        AddIfFaulted(faults, nameof(Lamp), Lamp);
+        AddIfFaulted(faults, nameof(Temperature), Temperature);
+        AddIfFaulted(faults, nameof(CoverOpen), CoverOpen);
+        AddIfFaulted(faults, nameof(Filter), Filter);
+        AddIfFaulted(faults, nameof(Other), Other);
+        return faults;
+    }
+
+    private static void AddIfFaulted(
+        List<KeyValuePair<string, PjLinkErrorLevel>> faults,
+        string name,
+        PjLinkErrorLevel level)
+    {
+        if (level != PjLinkErrorLevel.Ok)
+        {
+            faults.Add(new KeyValuePair<string, PjLinkErrorLevel>(name, level));
+        }
+    }
 }
